The three methods that build endpoint URLs for a host only work when the host is a name or an IPv4 address. Given a bare IPv6 literal such as ::1, they return strings in which the address runs straight into the port, so the URL is malformed and no client can use it. Callers should be able to pass an IPv6 literal and get well-formed URLs for all three server kinds and every scheme. Host names, IPv4 addresses and IPv6 literals already written in square brackets must give exactly the strings they give today.

Each of the three methods takes a host string and places it between a scheme prefix such as "https://" and a suffix that begins with a colon and a port. That is plain concatenation, and it silently assumes that the host holds no colon of its own. The assumption is true for a DNS name and for an IPv4 address, but not for an IPv6 literal, which is written with colons.

Take ::1 passed to GetGlobalDiscoveryServerEndpointUrlStrings. The first string today is https://::1:58812/GlobalDiscoveryServer/, and the second is opc.tcp://::1:58810/GlobalDiscoveryServer. Nothing in either marks where the address stops and the port starts. URL syntax settles this by requiring square brackets around an IPv6 literal, so the wanted results are https://[::1]:58812/GlobalDiscoveryServer/ and opc.tcp://[::1]:58810/GlobalDiscoveryServer. The other two methods build their strings the same way and have the same gap, in the http, https and opc.tcp forms alike.

A caller can already work around this by passing the address with brackets on, since the text goes in untouched. That is an awkward thing to ask, because the parameter is simply called host, and an address taken from configuration or from a name lookup normally comes without brackets. Bracketing belongs to the act of writing a URL, and these methods are where the URL is written, so I want them to take care of it.

The rule should exist once. Seven strings are built across the three methods, and repeating a condition in each would invite one of them to drift. I add a private helper, ToUrlHost, that turns a host into the form it takes inside a URL; each method calls it once and uses the result in all its strings. The public signatures stay as they are, so existing calls keep compiling, and there is no extra parameter through which a caller would have to announce the address family.

For recognising the literal, the tempting shortcut is to look for any colon in the host. I prefer not to, because that would also bracket text that is not an address at all, such as a name with a port attached. Such input gives a poor URL today, but wrapping it in brackets would only make a different poor URL and blur the cause. Uri.CheckHostName in the standard library classifies a string as a DNS name, an IPv4 address, an IPv6 address or something unknown, without throwing for bad input, and that is precisely the question here. It costs one using directive for System.

CheckHostName also reports IPv6 for a literal that already has its brackets, so the classification alone is not enough: [::1] would turn into [[::1]] and break the callers who use the workaround. The helper therefore also checks that the first character is not an opening bracket. Reading that character is safe, because the check runs only after the host has been classified as IPv6, which an empty string never is. A null host, though the annotation rules it out, is classified as unknown and passes through to the concatenation just as it does now.

Everything else goes through unchanged. With localhost, the sample server method still yields http://localhost:51211/UA/SampleServer as its first string, and the ports, paths, trailing slashes and order within each array are the same. The header comment says that TrustedEndpointUrlStringsAdd chains these methods for DemoHost and DiscoveryHost; as long as those two constants hold ordinary names, which their use suggests but which is worth checking, that list does not change either.

One limit is worth stating. A link-local address may carry a zone after a percent sign, and URL syntax has its own escaping rule for that sign. The helper adds brackets and does nothing more, so a zone would be written exactly as given. I leave that alone, because whether a client accepts a zone in an endpoint URL probably varies. The header comment does need a sentence about the brackets, since it describes the host as being inserted as given, and each method gets a short summary saying which hosts it accepts.

Tests should pin full strings rather than fragments. For each of the three methods I would pass ::1 and compare the whole array, then pass [::1] and expect an identical array, which guards against doubled brackets. A host name and an IPv4 address should each be compared with today's output. A name with a port attached deserves one case too, to fix that it gains no brackets, since that is where a simpler colon check would behave differently.

@@ -3,7 +3,9 @@
  * three Get…EndpointUrlStrings methods returns a new array whose URLs are formed by inserting the
  * given host between a fixed scheme and a fixed port and path. TrustedEndpointUrlStringsAdd chains
  * the results of these methods for DemoHost and DiscoveryHost, then appends one fixed local URL.
+ * A host that is a bare IPv6 literal is put in square brackets before it is inserted.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Generic;
@@ -42,36 +44,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Global Discovery Server URLs for a host name, IPv4 address or IPv6 literal.
+        /// </summary>
         [NotNull]
         public static string[] GetGlobalDiscoveryServerEndpointUrlStrings([NotNull] string host)
         {
+            string urlHost = ToUrlHost(host);
             return new[]
             {
-                "https://" + host + ":58812/GlobalDiscoveryServer/",
-                "opc.tcp://" + host + ":58810/GlobalDiscoveryServer"
+                "https://" + urlHost + ":58812/GlobalDiscoveryServer/",
+                "opc.tcp://" + urlHost + ":58810/GlobalDiscoveryServer"
             };
         }
 
+        /// <summary>
+        /// Builds the Alarm Condition Server URLs for a host name, IPv4 address or IPv6 literal.
+        /// </summary>
         [NotNull]
         public static string[] GetUAAlarmConditionServerEndpointUrlStrings([NotNull] string host)
         {
+            string urlHost = ToUrlHost(host);
             return new[]
             {
-                "http://" + host + ":62543/Quickstarts/AlarmConditionServer",
-                "opc.tcp://" + host + ":62544/Quickstarts/AlarmConditionServer"
+                "http://" + urlHost + ":62543/Quickstarts/AlarmConditionServer",
+                "opc.tcp://" + urlHost + ":62544/Quickstarts/AlarmConditionServer"
             };
         }
 
+        /// <summary>
+        /// Builds the UA Sample Server URLs for a host name, IPv4 address or IPv6 literal.
+        /// </summary>
         [NotNull]
         public static string[] GetUASampleServerEndpointUrlStrings([NotNull] string host)
         {
+            string urlHost = ToUrlHost(host);
             // Returns three URLs for the host, one per scheme, in the order http, https, opc.tcp.
             return new[]
             {
-                "http://" + host + ":51211/UA/SampleServer",
-                "https://" + host + ":51212/UA/SampleServer/",
-                "opc.tcp://" + host + ":51210/UA/SampleServer"
+                "http://" + urlHost + ":51211/UA/SampleServer",
+                "https://" + urlHost + ":51212/UA/SampleServer/",
+                "opc.tcp://" + urlHost + ":51210/UA/SampleServer"
             };
+        }
+
+        /// <summary>
+        /// Gives the form in which a host is written inside a URL.
+        /// </summary>
+        /// <remarks>
+        /// An IPv6 literal contains colons, so it needs square brackets to be told apart from the port
+        /// that follows it. Any other host, or a literal already in brackets, is returned unchanged.
+        /// </remarks>
+        [NotNull]
+        private static string ToUrlHost([NotNull] string host)
+        {
+            // CheckHostName reports IPv6 both with and without the brackets.
+            bool isBareIPv6 = (Uri.CheckHostName(host) == UriHostNameType.IPv6) && (host[0] != '[');
+            return isBareIPv6 ? "[" + host + "]" : host;
         }
     }
 }
